In edit mode a check box cannot be ticked or unticked. AutoCheck is switched off there, so a click only selects the box, and a new box is always saved with the Checked value it had when it was built. A designer who wants a box to start checked has no way to set that while laying out the page. Edit mode needs a way to change and see the stored checked state of a box, without the run-mode click path writing anything. Run mode must behave exactly as it does today.

Edit mode and run mode are kept apart by two rules fixed when the control is built. NewControl sets AutoCheck to the opposite of Global.IsEditMode. Fill sets Enabled to true whenever edit mode is on. The reason is sound: in edit mode a click has to select, drag or open the menu, not flip the box. The side effect is that the stored state can never change while the page is being designed. NewModel copies control.Checked into On once, when the model is made. A new control is never checked, so every new box is saved with On false, and nothing in edit mode changes that afterwards.

Take a new box placed in edit mode. Today NewControl builds it with AutoCheck false and Checked false, and NewModel stores On = false. Clicking the box leaves Checked false, so On stays false however often the designer clicks. With the new lines the box's context menu gains a checkable entry. Choosing it sets On to true, ticks the entry and shows the tick on the box. Choosing it again sets On back to false, clears the entry and clears the box.

The obvious alternative is to turn AutoCheck back on in edit mode. That would break selecting and dragging, and every click would fire CheckedChanged into o.CheckBoxCheckChanged. In run mode that handler writes the bound bit, and it looks up the model by id through the control's page. I do not want a design click to reach it. A separate, explicit command on the context menu avoids both problems. It fits the existing pattern too, because every control already gets its menu from CreateContextMenuStrip(o).

The entry is added in NewControl, after the menu strip is assigned, and only when Global.IsEditMode is true. Run-mode controls therefore get exactly the menu they get today. The click handler needs the Helper so it can detach o.CheckBoxCheckChanged while it sets control.Checked, and NewControl is where o is available, so the handler is built there as a closure over the control, the menu entry and o. Detaching the handler with -= and attaching it again with += uses the same method group already used with +=, so nothing new is needed from Helper.

The handler must change the model, and the model does not exist yet when NewControl runs. So the model is linked to the entry later, through the entry's Tag. I find the entry by a fixed Name through the strip's Items indexer. NewModel needs a small restructure to do this: it builds the model into a local, binds it, then returns it. The comment there about which fields go into a new model stays true. Fill binds as well, after model.Update and after the Enabled rule, so boxes restored from a page get the link too. Fill also sets the entry's tick from model.On, so the menu shows the stored state as soon as it is opened. The bind step does nothing if the control has no menu or no such entry, which is always the case in run mode.

Binding in both NewModel and Fill means an entry can be bound twice for the same control. That is harmless, because the entry is only looked up, never added a second time, and the last model bound is the one that counts. Probably Create keeps the model returned by NewModel in page.Checkboxes and Get calls Fill with the stored model. If so, fresh, pasted and restored boxes are all covered. That still has to be checked against ElementFactory, and pasted boxes in particular should get a test.

The click handler reads the model from Tag and returns if there is none. It flips On, sets the entry's Checked and then sets control.Checked with the change handler detached. The tick shown on the box therefore always matches what is stored. I do not change AutoCheck or Enabled. Update is still called exactly as before, and the Enabled line stays where it is and keeps deciding the final value.

The menu text is a private constant in English. The file takes its captions from Resources, but I cannot add a resource entry from this class alone. A constant keeps the string in one place until it can be moved into the resource table. The Name key is a second constant, so the entry is created and looked up under the same key.

System.Windows.Forms has to be imported for ToolStripMenuItem and ToolStripSeparator. I checked that it brings no type whose name clashes with the ones used here. Its CheckBox type differs from this class name in case, so Checkbox still resolves to this class and Dashboard.Checkbox stays fully qualified. A separator goes in before the entry so it sits apart from the items CreateContextMenuStrip already adds.

There is one edge to state plainly. The toggle writes On straight into the model, so it probably does not go through the undo history that ElementFactory keeps for placing and deleting. That matches the fact that the Enabled and AutoCheck rules also sit outside that history. The header comment currently says edit-mode clicks do not change Checked. I extend it to say the stored state is set from the context menu instead, so the comment stays accurate.

Tests should cover several cases. A box built in run mode has no extra menu entry. In edit mode, a new box's entry starts unticked and one toggle leaves On true, the entry ticked and control.Checked true. CheckBoxCheckChanged must not run during the toggle. A restored model with On true shows a ticked entry after Fill.

@@ -3,11 +3,13 @@
  * class supplies page.Checkboxes, ObjectType.Checkbox, the menu title and a search mask of 3
  * instead of the base 1. Both AutoCheck and Enabled depend on Global.IsEditMode when the control
  * is built. So in edit mode, clicking does not change Checked by itself, and a stored box is
- * enabled whatever its model says.
+ * enabled whatever its model says. Instead, edit mode adds a checkable entry to the box's
+ * context menu that toggles the stored On state and shows it on the box.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Windows.Forms;
 using C1.Win.C1Input;
 using WinDashboard.Dashboard;
 using WinDashboard.Properties;
@@ -20,6 +22,10 @@
     /// </summary>
     internal class Checkbox : ElementFactory<Dashboard.Checkbox, C1CheckBox>
     {
+        // Key and caption of the edit-mode context menu entry that sets the stored On state.
+        private const string InitialStateItemName = "InitialStateItem";
+        private const string InitialStateItemText = "Checked";
+
         protected override ObjectType Kind
         {
             get { return ObjectType.Checkbox; }
@@ -66,6 +72,9 @@
             AddMouseHandlers(checkBox, o);
             checkBox.CheckedChanged += o.CheckBoxCheckChanged;
             checkBox.ContextMenuStrip = CreateContextMenuStrip(o);
+            // Clicks cannot change Checked in edit mode, so the stored state gets its own entry.
+            if (Global.IsEditMode)
+                AddInitialStateItem(checkBox, o);
             return checkBox;
         }
 
@@ -73,13 +82,15 @@
         {
             // Only place, size, text and Checked go into a new model; Create then sets Id and
             // Type. A fresh box's English is therefore the default Resources.Checkbox caption.
-            return new Dashboard.Checkbox
+            var model = new Dashboard.Checkbox
             {
                 Location = control.Location,
                 Size = control.Size,
                 English = control.Text,
                 On = control.Checked
             };
+            BindInitialStateItem(control, model);
+            return model;
         }
 
         protected override void Fill(C1CheckBox control, Dashboard.Checkbox model, Helper o)
@@ -88,6 +99,7 @@
             // This is set after Update, so this rule decides the final value: always enabled in
             // edit mode, otherwise whatever model.Enabled() returns.
             control.Enabled = Global.IsEditMode || model.Enabled();
+            BindInitialStateItem(control, model);
         }
 
         protected override void CopySettings(Dashboard.Checkbox source, Dashboard.Checkbox target)
@@ -96,5 +108,35 @@
             // Dashboard.Checkbox here, unlike the circle's DrawObject.
             source.Copy(ref target);
         }
+
+        private static void AddInitialStateItem(C1CheckBox checkBox, Helper o)
+        {
+            var item = new ToolStripMenuItem(InitialStateItemText) { Name = InitialStateItemName };
+            item.Click += (sender, e) => ToggleInitialState(checkBox, item, o);
+            checkBox.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            checkBox.ContextMenuStrip.Items.Add(item);
+        }
+
+        private static void BindInitialStateItem(C1CheckBox control, Dashboard.Checkbox model)
+        {
+            // Only edit-mode controls carry the entry; run-mode controls are left untouched.
+            if (control.ContextMenuStrip == null) return;
+            var item = control.ContextMenuStrip.Items[InitialStateItemName] as ToolStripMenuItem;
+            if (item == null) return;
+            item.Tag = model;
+            item.Checked = model.On;
+        }
+
+        private static void ToggleInitialState(C1CheckBox checkBox, ToolStripMenuItem item, Helper o)
+        {
+            var model = item.Tag as Dashboard.Checkbox;
+            if (model == null) return;
+            model.On = !model.On;
+            item.Checked = model.On;
+            // Show the stored state on the box without running the run-mode write path.
+            checkBox.CheckedChanged -= o.CheckBoxCheckChanged;
+            checkBox.Checked = model.On;
+            checkBox.CheckedChanged += o.CheckBoxCheckChanged;
+        }
     }
 }
